The bonus wheel can stop exactly on the line between two prizes. The resting angle is drawn as a whole number of degrees, and every multiple of 20 is a sector divider. About one spin in twenty ends on a line where the player cannot tell which prize was won, yet one of the two neighbours is paid without explanation. The payout also comes only from a value worked out before the animation, not from where the wheel visibly rests. The wheel should always settle clearly inside one prize sector and pay exactly that sector. The odds of each prize must stay as they are.

Today startSpin draws two angles with the int overload of UnityEngine.Random.Range(0,360). The first only sets the wheel's starting rotation. The second is both the target handed to spinWheel and the source of the prize: it is divided by 360, multiplied by wheelMapping.Length and floored to pick an index. Because the draw is over whole numbers from 0 to 359 and each sector is 20 degrees wide, 18 of the 360 possible targets sit exactly on a sector divider. That is one spin in twenty. The comment's own example, an angle of 100, is one of them: 100 is the divider between index 4 (150) and index 5 (300). The code pays 300, but the wheel visibly comes to rest on the line between the two prizes.

The second weakness is that winAmt is fixed the moment the spin starts. doneSpin never looks at the wheel. It scales whatever was computed earlier and sends it on. The file header says this plainly: the prize is fixed up front. If the resting angle and the planned angle ever disagree, the player sees one prize and gets another.

I want to keep the odds exactly as they are. With 360 equally likely whole angles and 20 of them per sector, every sector was already equally likely. So I draw the sector directly, with Random.Range(0, wheelMapping.Length). The int overload excludes the upper bound, so this gives 0 to 17 uniformly, the same distribution as before. Only after that do I choose where inside the sector the wheel rests. Drawing a float angle over the whole circle and then nudging it away from dividers would also work. But it skews the odds toward whichever side the nudge goes, and it hides the sector choice inside arithmetic. Choosing the sector first makes the prize choice explicit.

The resting angle comes from a new helper that takes a sector and returns sector × size plus a float drawn between a margin and size minus the margin. The margin is a private field set to 3 degrees. The helper caps it at a quarter of a sector, so a wheel with many more prizes can never end up with an empty range. For 18 prizes the size is 20, so sector 5 gives an angle from 103 to 117 and never 100 or 120. Random.Range on floats includes both ends, which is fine because both ends are already clear of the dividers.

In doneSpin I look up the wheel transform the same way spinWheel does, by finding "wheeloffortune". I read its eulerAngles.z and turn that angle into a sector with a second helper. That helper wraps the angle with Mathf.Repeat into 0 to 360, applies the same floor(angle / sector size) rule the old index calculation used, and clamps the result into the table's bounds. The clamp is only a safeguard against a float landing on exactly 360 after wrapping. winAmt is overwritten with the sector that was landed on, and the existing scaling by BonusMult and the SendMessage to finishBonusTasks stay exactly as they are. startSpin still sets winAmt to the planned prize, so the field holds a sensible value while the wheel is turning. The comment there now says doneSpin confirms it.

The margin is what makes reading the angle back safe. spinWheel rotates to targetNumber + 1800, which is five full turns. Unity reports eulerAngles.z normalised into 0 to 360, so the wheel should read back as the target itself, perhaps off by a tiny float error. With at least 3 degrees of space on each side, such an error cannot move the reading into a neighbouring sector. In normal play the landed sector and the planned sector therefore agree. If the animation is ever interrupted or ends short, the payout follows what the player sees.

Two examples. Under the present code, a second draw of 100 gives floor(100 / 360 × 18) = 5, a prize of 300, and the wheel stops at 1900 degrees, on the 100-degree divider. Under the new code, if sector 5 is drawn the target is somewhere from 103 to 117, say 110. The wheel comes to rest at 110, sectorForAngle(110) gives floor(110 / 20) = 5, and 300 is paid from the middle of the sector. A draw of 359 used to give floor(17.95) = 17, a prize of 250, one degree from the wrap. Now sector 17 always rests between 343 and 357.

Things that must not change: the first random draw still sets only the starting rotation, and found still blocks further clicks until startGame. The spinWheel coroutine, the marker animation and the message name finishBonusTasks stay untouched. The only code elsewhere in the program that uses this class probably just adds it as a component, so no outside caller depends on startSpin's internals. The new helpers are private. The header comment and the comments in startSpin describe the old "second draw decides the prize" flow, and the old comment's worked example with an angle of 100, so I rewrite them to match.

A test should pin down that angleForSector never returns a value within the margin of a multiple of the sector size. It should also check that sectorForAngle inverts it for every sector. sectorForAngle should map 110 to 5, 359 to 17, 370 to 0 and -10 to 17. Over many spins, each sector should come up roughly one time in eighteen. Finally, doneSpin should pay the sector matching the wheel's final rotation even when that rotation is set by hand to something other than the planned angle.

@@ -1,7 +1,8 @@
 /*
- * A click starts one spin whose prize is fixed up front from a random angle and wheelMapping; an
- * iTween rotation animates the wheel and calls doneSpin, which scales the prize by BonusMult and
- * sends it to MainGameObject as finishBonusTasks. found blocks more spins until startGame.
+ * A click starts one spin: a sector is drawn at random and the wheel is sent to an angle inside that
+ * sector, kept clear of its dividers, by an iTween rotation that calls doneSpin. doneSpin reads the
+ * sector the wheel actually rests in from wheelMapping, scales that prize by BonusMult and sends it
+ * to MainGameObject as finishBonusTasks. found blocks more spins until startGame.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	/// Prize per 20-degree sector; 18 sectors cover 360 degrees.
 	/// </summary>
 	int[] wheelMapping = {400,120,80,750,150,300,60,175,500,125,75,1000,120,200,90,600,100,250};
+	/// <summary>
+	/// Degrees kept clear on each side of a sector divider, so the wheel never stops on a line
+	/// between two prizes. Capped at a quarter of a sector when used.
+	/// </summary>
+	float sectorMargin = 3f;
 	int winAmt = 0;
 	bool found = false;
 	// Use this for initialization
@@ -33,19 +39,19 @@
 	public void startSpin(){
 		playBeep();
 		Transform wheel = this.transform.Find("wheeloffortune");
-		// This angle only sets where the wheel starts; the second draw decides the prize.
+		// This angle only sets where the wheel starts; the sector drawn below decides the prize.
 		float randpos = UnityEngine.Random.Range(0,360);
 		
 		wheel.transform.rotation = Quaternion.Euler(0, 0, randpos);
-		randpos = UnityEngine.Random.Range(0,360);
-		StartCoroutine(spinWheel(randpos));
 		
-		int numpositions = wheelMapping.Length;
-		float correctpos = randpos /360;
+		// Range(0, 18) on ints gives 0..17, each sector equally likely. The resting angle is then
+		// drawn inside that sector, away from both dividers: sector 5 rests between 103 and 117.
+		int sector = UnityEngine.Random.Range(0, wheelMapping.Length);
+		float target = angleForSector(sector);
+		StartCoroutine(spinWheel(target));
 		
-		// Range(0, 360) on ints gives 0..359, so the index is 0..17: an angle of 100 gives
-		// floor(100 / 360 × 18) = 5, a prize of 300.
-		winAmt = wheelMapping[(int)Mathf.Floor(correctpos*numpositions)];
+		// Planned prize; doneSpin confirms it from where the wheel actually stops.
+		winAmt = wheelMapping[sector];
 		found = true;
 	}
 
@@ -65,6 +71,9 @@
 
 	public void doneSpin() {
 		Debug.Log("Done Spin!!!");
+		// Pay the sector the wheel shows, not only the one planned at the start of the spin.
+		Transform wheel = this.transform.Find("wheeloffortune");
+		winAmt = wheelMapping[sectorForAngle(wheel.eulerAngles.z)];
 		float GBMult = (GameObject.Find("MainGameObject").GetComponent(typeof (theGame)) as theGame).Game.BonusMult;
 		float bonusReward =  1.0f * winAmt;
 		bonusReward *= GBMult;
@@ -89,4 +98,31 @@
 			 "easetype", iTween.EaseType.easeOutElastic));
 	}
 
+	/// <summary>
+	/// Width of one sector in degrees: 20 for 18 prizes.
+	/// </summary>
+	float sectorSize() {
+		return 360f / wheelMapping.Length;
+	}
+
+	/// <summary>
+	/// A resting angle inside the given sector, at least the margin away from either divider.
+	/// Sector 5 spans 100 to 120, so this returns a value from 103 to 117.
+	/// </summary>
+	float angleForSector(int sector) {
+		float size = sectorSize();
+		float margin = Mathf.Min(sectorMargin, size * 0.25f);
+		return sector * size + UnityEngine.Random.Range(margin, size - margin);
+	}
+
+	/// <summary>
+	/// The sector a wheel angle falls in, using the same floor(angle / 360 × sectors) rule as the
+	/// prize table. Angles are wrapped into 0..360 first.
+	/// </summary>
+	int sectorForAngle(float angle) {
+		angle = Mathf.Repeat(angle, 360f);
+		int sector = (int)Mathf.Floor(angle / sectorSize());
+		return Mathf.Clamp(sector, 0, wheelMapping.Length - 1);
+	}
+
 }
